The USULUTAN municipality list mixes two levels without saying so. USULUTAN NORTE, USULUTAN ESTE and USULUTAN OESTE are the three municipalities that group the other 23 entries, and those entries are now their districts. Nothing records which district belongs to which group, so any caller that needs the grouping municipality has to keep its own mapping. The list itself should provide that answer, and unset or unknown values should give No especificado.

The enum holds 27 members with values from 0 to 26. None is 0. ALEGRIA through USULUTAN run from 1 to 23, and USULUTAN_NORTE, USULUTAN_ESTE and USULUTAN_OESTE take 24 to 26. The header comment calls all of them municipalities under USULUTAN, and the Description labels treat them as equals. The last three are different, though. They are the municipalities that contain the other 23, and those 23 have become districts. The type gives no way to get from a district to its group. A form or report that stores one of the older values and now needs the current municipality has to hard-code that mapping itself.

I want the mapping to live next to the enum. It is knowledge about USULUTAN's own members and will never apply to another department's list. I will write it as an extension method in a static class placed right after the enum, so a caller can write ALEGRIA.GetMunicipioAgrupador(). The table is a Dictionary from district to group, so the file needs a using for System.Collections.Generic. I considered encoding the group in the numeric values or adding a second attribute to each member. Both would touch the values or the attributes on every member, and the department-to-type table in SalvadorUltis, along with any stored ints, depends on those staying as they are. The enum members, their values and their Description labels therefore stay untouched.

The mapping has 23 entries. USULUTAN_NORTE takes ALEGRIA, BERLIN, EL_TRIUNFO, ESTANZUELAS, JUCUAPA, MERCEDES_UMANA, NUEVA_GRANADA, SN_BUENAVENTURA and STGO_DE_MARIA. USULUTAN_ESTE takes CALIFORNIA, CONCEP_BATRES, EREGUAYQUIN, JUCUARAN, OZATLAN, SAN_DIONISIO, SANTA_ELENA, SANTA_MARIA, TECAPAN and USULUTAN. USULUTAN_OESTE takes JIQUILISCO, PTO_EL_TRIUNFO, SAN_AGUSTIN and SAN_FCO_JAVIER. The counts are 9, 10 and 4, which adds up to 23, so every member from 1 to 23 appears exactly once. A test should enumerate Enum.GetValues and assert this.

There are a few edge cases. A group member maps to itself, so USULUTAN_ESTE gives USULUTAN_ESTE, and calling the method twice gives the same answer as calling it once. None gives None. A value cast from an int outside 0 to 26, such as 99, is not in the table and also gives None rather than throwing. That matches the existing convention that an unset value has a member labelled No especificado. The member USULUTAN (23) is easy to confuse with the department name. It is a district and maps to USULUTAN_ESTE, so a test should check that case explicitly.

Here are two examples. Today (enumSalvadorMunicipio_USULUTAN)1 is ALEGRIA with the label ALEGRIA, and nothing more can be learned from it. With the method, that value maps to USULUTAN_NORTE, whose Description is USULUTAN NORTE. (enumSalvadorMunicipio_USULUTAN)14 is PTO_EL_TRIUNFO and maps to USULUTAN_OESTE.

The header comment will also state that the last three members group the others. A short summary before USULUTAN_NORTE will point readers to the mapping, so the member list and the comments agree.

@@ -1,8 +1,10 @@
 /*
  * Lists the municipalities under USULUTAN as enum members, each with a Description attribute
  * holding its display label. The values run contiguously from 0 to 26, so any int in that range
- * converts to a named member.
+ * converts to a named member. USULUTAN NORTE, ESTE and OESTE are the municipalities that group the
+ * other members, which are their districts; the class below the enum maps each district to its group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Salvador
@@ -41,9 +43,58 @@
         [Description("STGO DE MARIA")] STGO_DE_MARIA = 21,
         [Description("TECAPAN")] TECAPAN = 22,
         [Description("USULUTAN")] USULUTAN = 23,
+        /// <summary>
+        /// USULUTAN_NORTE, USULUTAN_ESTE and USULUTAN_OESTE group the members above as their districts;
+        /// GetMunicipioAgrupador returns the group of any member.
+        /// </summary>
         [Description("USULUTAN NORTE")] USULUTAN_NORTE = 24,
         [Description("USULUTAN ESTE")] USULUTAN_ESTE = 25,
         [Description("USULUTAN OESTE")] USULUTAN_OESTE = 26
     }
 
+    public static class enumSalvadorMunicipio_USULUTAN_Extensions
+    {
+        private static readonly Dictionary<enumSalvadorMunicipio_USULUTAN, enumSalvadorMunicipio_USULUTAN> agrupador =
+            new Dictionary<enumSalvadorMunicipio_USULUTAN, enumSalvadorMunicipio_USULUTAN>
+        {
+            { enumSalvadorMunicipio_USULUTAN.ALEGRIA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.BERLIN, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.EL_TRIUNFO, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.ESTANZUELAS, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.JUCUAPA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.MERCEDES_UMANA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.NUEVA_GRANADA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.SN_BUENAVENTURA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.STGO_DE_MARIA, enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE },
+            { enumSalvadorMunicipio_USULUTAN.CALIFORNIA, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.CONCEP_BATRES, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.EREGUAYQUIN, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.JUCUARAN, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.OZATLAN, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.SAN_DIONISIO, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.SANTA_ELENA, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.SANTA_MARIA, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.TECAPAN, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.USULUTAN, enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE },
+            { enumSalvadorMunicipio_USULUTAN.JIQUILISCO, enumSalvadorMunicipio_USULUTAN.USULUTAN_OESTE },
+            { enumSalvadorMunicipio_USULUTAN.PTO_EL_TRIUNFO, enumSalvadorMunicipio_USULUTAN.USULUTAN_OESTE },
+            { enumSalvadorMunicipio_USULUTAN.SAN_AGUSTIN, enumSalvadorMunicipio_USULUTAN.USULUTAN_OESTE },
+            { enumSalvadorMunicipio_USULUTAN.SAN_FCO_JAVIER, enumSalvadorMunicipio_USULUTAN.USULUTAN_OESTE }
+        };
+
+        /// <summary>
+        /// Returns the grouping municipality (NORTE, ESTE or OESTE) of a member. The three groups map to
+        /// themselves; None and values outside the enum give None.
+        /// </summary>
+        public static enumSalvadorMunicipio_USULUTAN GetMunicipioAgrupador(this enumSalvadorMunicipio_USULUTAN municipio)
+        {
+            if (municipio == enumSalvadorMunicipio_USULUTAN.USULUTAN_NORTE
+                || municipio == enumSalvadorMunicipio_USULUTAN.USULUTAN_ESTE
+                || municipio == enumSalvadorMunicipio_USULUTAN.USULUTAN_OESTE)
+                return municipio;
+            enumSalvadorMunicipio_USULUTAN resultado;
+            return agrupador.TryGetValue(municipio, out resultado) ? resultado : enumSalvadorMunicipio_USULUTAN.None;
+        }
+    }
+
 }
